When the object details pane comes up empty or incomplete, nothing says why. A missing data module, a missing record, an address pane that is not placed and a skipped unsubscribe all pass in silence, and a recorded exception does not say which object was being opened. Please make each of these cases leave a trace in the device log that names the spot, the reason and the object the pane was opened for. What the user sees, what is returned and which exceptions escape must stay as they are, and no phone numbers, emails or addresses may be logged.

The details pane has several ways of ending up blank, and from the outside they look alike. At the end of `OnCreateView` there is a `return null` for the case where the data holds no relevant record, a `return view` for the case where the data module or the layout is missing, and a catch block that also ends in null. Only the catch block records anything. Somebody holding a device with an empty pane cannot tell a data problem from a layout problem, because the first two exits are silent.

The catch block is better but still thin. It passes the exception to `ErrorCollector`, which gives a type and a stack, but nothing in that call says which object was being opened. The fragment does know this, since it carries the value under `current_Objektnr` in its arguments. A failure that depends on the data of one object is hard to reproduce without that value, so I want it next to the exception.

The address panes have the same weakness. `DisplayObjektAdresse` leaves without a word when the `detailsAdresse` container is not found or when `IsAdded` is false, and `DisplayKundenAdresse` does the same for `detailsKunde`. Both conditions mean that part of the screen stays empty while the rest looks healthy, which is the sort of fault that gets blamed on the address data first. Each of the two conditions deserves its own reason, because one points at the layout and the other at the fragment's lifecycle.

Two more spots concern the controller's change notification. `Ctrl_OnNotifyChange` calls `DisplayTelEmail` on a History change with nothing around it, so an exception there travels up to whoever raised the event, and that code probably has no idea which fragment was refreshing. In `OnDestroyView` a missing controller skips the unsubscribe. If that happens, the handler may still be registered, and a later notification can reach a fragment whose view is gone. That is worth a line, as it would explain odd behaviour much later on.

For the output I choose the platform's own log through `Android.Util.Log`. The obvious alternative is to feed everything to `ErrorCollector`, since the class already uses it. But the calls here hand it exceptions, and most of these cases are not exceptions; I would have to invent some just to carry a text. The collector may also show or forward what it receives, which I would have to check, and then a merely absent record could turn into an error message for the user. The existing `Add(e)` call stays where it is, and the log line comes after it.

All spots go through one small private method, `LogProblem`, which takes the place, the reason and optionally the exception. It adds the opening argument and `IsDetailFragment`, so no call site can forget them. Without a cause it writes a warning; with a cause it writes an error and appends the full exception text. The tag is `FragmentObjektDetails`, which is 21 characters and so fits the limit of 23 that older Android versions place on tags.

The helper also runs inside catch blocks, so it must not throw by itself. `ShownObjektNr` reads `Arguments.GetString` directly and would fail on a fragment that has no arguments, replacing the exception I am trying to describe. I therefore read the argument with a null-conditional access and accept an empty value in the text. I also label it with its raw key, `current_Objektnr`, and do not claim it is an object number: `ActObjektBase` passes `objektSel.Objekt` to `NewInstance`, but `FragmentArbeitsliste` passes something it calls `hash`.

Take a fragment opened with "4711" as a detail fragment, with no relevant record at index 0. Under the present lines `OnCreateView` returns null and the log holds nothing from this class. Under the new lines it still returns null, but first writes the warning "OnCreateView: no relevant record at index 0, nothing is shown (current_Objektnr='4711', IsDetailFragment=True)". If the data module is null instead, the unfilled view is returned as before, and the reason reads "no DmObjekt data module, the view stays unfilled".

As a second example, let `DisplayTelEmail` throw a `NullReferenceException` during a History change for the same fragment. Today that exception leaves the handler with no mention of the fragment's argument. With the new lines an error is logged that starts with "Ctrl_OnNotifyChange: the contact lines could not be redrawn" and carries the exception text, and then a bare `throw` sends the same exception on. Swallowing it would be tempting, but that changes what the raiser of the event gets, and this work is only about making the failure visible.

What goes into the log needs some restraint. This pane deals with phone numbers, an email and addresses, and the device log is no place for them. The messages I write contain only fixed texts, the opening argument and a boolean. The appended exception text is the one part I do not control, but it is what the collector already receives in the catch block, and I expect it to hold types and stack frames, not contact data.

Some things I leave alone on purpose. The first check in `DisplayObjektAdresse`, for a null `view`, stays quiet, because the method is probably only reached once a layout exists, and a missing layout is already reported at the end of `OnCreateView`. The code handed to `view.Post` runs later, and a failure in there still surfaces on its own as it does now. A History change that succeeds writes nothing, so the log does not fill up in normal use; only the exits that leave something out or break speak up. The comment in `OnDestroyView` says a missing controller simply skips the unsubscribe, and it has to mention the warning from now on.

A test should pin the behaviour around the messages as much as the messages themselves. With no relevant record, the result is null and there is one warning with the right argument. With a null data module, the result is the unfilled view and a different reason. With a throwing refresh, the same exception reaches the caller after one error line. A fragment without arguments should produce a line with an empty value and no second exception. As the platform log is static, this most likely means an instrumented run that reads the log by tag.

@@ -34,6 +34,27 @@
         public String ShownObjektNr
         {
             get { return Arguments.GetString("current_Objektnr", ""); }
+        }
+
+        // Tag of this fragment's lines in the device log.
+        private const string LogTag = "FragmentObjektDetails";
+
+        /// <summary>
+        /// Writes to the device log why the details are missing or incomplete, together with the
+        /// argument the fragment was opened with. Contact data must not be passed in here.
+        /// </summary>
+        private void LogProblem(string place, string reason, Exception cause = null)
+        {
+            // This also runs inside catch blocks, so it must not throw itself: ShownObjektNr would
+            // fail for a fragment without arguments.
+            var objektNr = Arguments?.GetString("current_Objektnr", "");
+            var text = place + ": " + reason + " (current_Objektnr='" + objektNr +
+                       "', IsDetailFragment=" + IsDetailFragment + ")";
+
+            if (cause == null)
+                Android.Util.Log.Warn(LogTag, text);
+            else
+                Android.Util.Log.Error(LogTag, text + "\n" + cause);
         }
 
         protected override int GetViewId()
@@ -226,14 +247,20 @@
                         return view;
                     }
 
+                    LogProblem("OnCreateView", "no relevant record at index 0, nothing is shown");
                     return null;
                 }
 
+                LogProblem("OnCreateView", null == dm
+                    ? "no DmObjekt data module, the view stays unfilled"
+                    : "layout FragObjektdetail was not inflated");
                 return view;
             }
             catch (Exception e)
             {
                 SingletonProvider<ErrorCollector>.Instance.Add(e);
+                // The collector gets the bare exception; the log line adds which object was opened.
+                LogProblem("OnCreateView", "the view could not be built", e);
             }
 
             return null;
@@ -244,7 +271,16 @@
             // Only History changes refresh the contact lines; other change ids are ignored.
             if (e.ChangeId == (int)EnDataModulChangeId.History)
             {
-                DisplayTelEmail();
+                try
+                {
+                    DisplayTelEmail();
+                }
+                catch (Exception ex)
+                {
+                    // Only adds the context; the exception still reaches the raiser of the event.
+                    LogProblem("Ctrl_OnNotifyChange", "the contact lines could not be redrawn", ex);
+                    throw;
+                }
             }
         }
 
@@ -252,8 +288,16 @@
         {
             if (null == view) return;
             var fl = view.FindViewById<FrameLayout>(Resource.Id.detailsAdresse);
-            if (null == fl) return;
-            if (!IsAdded) return;
+            if (null == fl)
+            {
+                LogProblem("DisplayObjektAdresse", "container detailsAdresse not found, no address pane");
+                return;
+            }
+            if (!IsAdded)
+            {
+                LogProblem("DisplayObjektAdresse", "fragment is not added, no address pane");
+                return;
+            }
 
             // The replacement is posted so it runs after OnCreateView has returned the view, when
             // the detailsAdresse container is part of the hierarchy the transaction searches.
@@ -331,8 +375,16 @@
             // Uses the same posted replacement as DisplayObjektAdresse, but for the detailsKunde
             // container and with an address fragment created with the true flag.
             var fl = view?.FindViewById<FrameLayout>(Resource.Id.detailsKunde);
-            if (null == fl) return;
-            if (!IsAdded) return;
+            if (null == fl)
+            {
+                LogProblem("DisplayKundenAdresse", "container detailsKunde not found, no customer address pane");
+                return;
+            }
+            if (!IsAdded)
+            {
+                LogProblem("DisplayKundenAdresse", "fragment is not added, no customer address pane");
+                return;
+            }
 
             view.Post(() =>
             {
@@ -375,11 +427,13 @@
 
         public override void OnDestroyView()
         {
-            // Activity may already be gone here, so a missing controller simply skips the
-            // unsubscribe.
+            // Activity may already be gone here, so a missing controller skips the unsubscribe.
+            // The handler may then still be registered, which is why this case is logged.
             var ctrl = ((IChimApplication) Activity?.Application)?.GetController();
             if (null != ctrl)
                 ctrl.OnNotifyChange -= Ctrl_OnNotifyChange;
+            else
+                LogProblem("OnDestroyView", "no controller, OnNotifyChange was not unsubscribed");
             base.OnDestroyView();
         }
 
